Several level tests look at a timed or counted event only from its far side, so they would still pass if it came too early or never happened. The end panel's videos are checked only after both, the pause countdown is read at one number, the griffin button only with the meter empty or full, the meteor only after its delay, and the reward chests only once they should have stopped flying. Pin down the state before each event too. Keep every present check at the moment it is made today, and leave the game code alone.

The weakness these tests share is that they sample an event once it should be over. Such a check proves the end state, but says little about when or how the game gets there. An event that fires early, or a state that is never entered, satisfies it just as well as the right behaviour does. I want a check on the near side of each threshold, while every check that exists keeps its moment.

The end panel is the first case. The loop calls VideoCoinsMultiplier twice and only then compares the coins and the button. With 40 level coins and 100 saved, the test expects 220 at the end. A panel that pays 120 on the first video and nothing on the second also ends at 220, and so does one that turns its button off after a single video, because the test calls the method directly and never asks the button in between.

Unrolling the loop solves that. After the first video the saved coins have to be 140 in the same example and the button has to be still on; after the second the existing total of 220 and the existing check that the button is off follow unchanged. I prefer two plain calls to a loop with a condition on its index, since the two rounds now expect different things. If the level paid no coins the sums would hold trivially, as they do today; I leave that alone, because what the pilot collects is a separate matter.

The pause countdown is read once, at 1.5 seconds, where it must show 2. A timer that showed 2 from the start and never moved would pass, provided play resumed by the fifth second. The second read and the check that the game is still paused at 2 seconds are worth keeping exactly as they stand, so I split the waits around them rather than moving them.

A 2 halfway through the second second implies a countdown of 3, 2, 1 at one number a second. I therefore read 3 at 0.5 seconds and 1 at 2.5 seconds, in the middle of each number, so that a frame of rounding cannot tip a read over an edge. At 2.5 seconds the test also asks that the time scale is still 0. The last wait becomes 2.5 seconds, so the resumed state is still examined five seconds after the return click. I do not pin the exact instant of resuming, since the present lines give no tighter bound than that.

The griffin tests have the same gap in a counted form. One checks that there is no button before any step, then takes MaxLevel steps and checks that the button is there. Suppose MaxLevel is 10: a game that offered the button at step 5 or step 9 would pass, because nobody looks between 0 and 10. The threshold itself, which is the point of a meter, is not pinned.

Two tests already carry the same filling loop followed by one frame, and a third would need it with one step fewer. I put that in a helper with an optional number of steps to stay short of full, zero by default, so that both present tests fill the meter exactly as before. With MaxLevel at 10 the default takes 10 steps, and a shortfall of 1 takes 9. The helper is an instance method like DeadAtTheBoss rather than a static one, so it can use whatever the base class offers on the instance.

The new griffin test sets the bought flag, because without it the missing button would prove nothing. It stops one step short, expects a fill below 1 and no button, then takes the last step and expects a fill of 1 and the button. Having both halves in one test matters: the first half alone would pass if the button were broken altogether. I ask only for less than 1 and not for an exact fraction, because how the meter maps steps to fill is not something this test needs to fix. It goes after the test without the griffin, so the remark in the first test that the next one leaves the flag unset stays true.

For the meteor, the test runs to 0.3 seconds past TIME_TO_START and asks for a downward velocity. A meteor that dropped the moment it was created would meet that. I stop halfway through the delay, expect no vertical velocity, and then run the other half plus the same 0.3 seconds, so the falling and scale checks land where they do now. Multiplying by 0.5f keeps the half correct whether the constant is whole or fractional. The velocity is probably exactly 0 while the meteor waits, as it has no reason to move before its start, but that is the one assumption here I would confirm first against its code.

The chest test is the clearest example of a check that can be empty. It says that no surviving chest is flying at 12.5 seconds. If IsFlying were never true, for example because a chest failed to start its flight, that would hold from the first frame on. I look at one second and require at least one flying chest, then wait the remaining 11.5 seconds. I ask for one chest rather than all forty because their flights are random, even though the seed repeats them, and the test should not depend on how each starts.

I considered turning some of these into theories over several sample times, but each extra case would replay the start of a level for one more assertion, and the before and after states read best side by side. Splitting a wait adds no play time. What remains to be watched is that the two parts of each split sum to the old wait: 5 seconds for the pause, TIME_TO_START plus 0.3 for the meteor, 12.5 for the chests. They do, so the existing assertions keep their meaning, and a failure in a new one points to the event that came early or never began.

@@ -41,11 +41,13 @@
         var end = Object.FindObjectOfType<PanelEndController_CS>();
         // Each video doubles what the level now pays: with 40 level coins the first video adds 40
         // and the second adds 80, 120 in all, which is the 3 times levelCoins asserted below.
-        for (int video = 0; video < 2; video++)
-        {
-            end.VideoCoinsMultiplier();
-            Engine.Run(1);
-        }
+        end.VideoCoinsMultiplier();
+        Engine.Run(1);
+        // The first video pays its own share only, and the button stays on for the second.
+        Assert.Equal(coins + levelCoins, PlayerPrefs.GetInt("coins"));
+        Assert.True(end.videoButton.interactable);
+        end.VideoCoinsMultiplier();
+        Engine.Run(1);
         Assert.Equal(coins + levelCoins + 2 * levelCoins, PlayerPrefs.GetInt("coins"));
         // Once two videos are used, the button turns off.
         Assert.False(end.videoButton.interactable);
@@ -155,16 +157,35 @@
         Assert.Equal(0, Time.timeScale);
 
         Object.FindObjectOfType<PausePanel_CS>().OnReturnClick();
-        Engine.Run(1.5f);
-        // The countdown shows 2 at 1.5 seconds and time is still paused at 2; three seconds later
-        // play resumes at full speed.
-        Assert.Equal("2", GameObject.Find("PauseTimer").GetComponent<Text>().text);
-        Engine.Run(0.5f);
+        // The countdown shows 3, 2 and 1 for a second each, and every number is read halfway
+        // through its second.
+        Engine.Run(0.5f);
+        Assert.Equal("3", Find("PauseTimer").text);
         Assert.True(GameController_CS.Instance.IsPaused);
-        Engine.Run(3);
+        Engine.Run(1);
+        Assert.Equal("2", Find("PauseTimer").text);
+        Engine.Run(0.5f);
+        Assert.True(GameController_CS.Instance.IsPaused);
+        Engine.Run(0.5f);
+        Assert.Equal("1", Find("PauseTimer").text);
+        Assert.True(GameController_CS.Instance.IsPaused);
+        Assert.Equal(0, Time.timeScale);
+        // Five seconds after the return click play has resumed at full speed.
+        Engine.Run(2.5f);
         Assert.False(GameController_CS.Instance.IsPaused);
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Raises an empty griffin meter in steps of 1, MaxLevel of them less stepsShort, and runs one
+    /// frame so that the meter and its button show it.
+    /// </summary>
+    private void FillGriffinMeter(int stepsShort = 0)
+    {
+        var griffin = GriffonManager_CS.Instance;
+        for (int kill = 0; kill < griffin.MaxLevel - stepsShort; kill++) griffin.IncreaseLevel(1);
+        Engine.RunFrames(1);
     }
 
     [Fact]
@@ -174,12 +195,9 @@
         // unset.
         PlayerPrefs.SetInt(G_CS.GRIFFIN_BOUGHT, 1);
         PlayLevel(1);
-        var griffin = GriffonManager_CS.Instance;
         Assert.Null(GameObject.Find("GriffonInvokeButton"));
 
-        // MaxLevel steps of 1 fill the meter.
-        for (int kill = 0; kill < griffin.MaxLevel; kill++) griffin.IncreaseLevel(1);
-        Engine.RunFrames(1);
+        FillGriffinMeter();
         var button = GameObject.Find("GriffonInvokeButton");
         Assert.NotNull(button);
 
@@ -196,10 +214,25 @@
     public void WithoutTheGriffinEquippedAFullMeterShowsNoButton()
     {
         PlayLevel(1);
-        for (int kill = 0; kill < GriffonManager_CS.Instance.MaxLevel; kill++) GriffonManager_CS.Instance.IncreaseLevel(1);
+        FillGriffinMeter();
+        Assert.Equal(1, GameObject.Find("GriffonMeter").GetComponent<Image>().fillAmount);
+        Assert.Null(GameObject.Find("GriffonInvokeButton"));
+    }
+
+    [Fact]
+    public void AGriffinMeterOneStepShortOfFullShowsNoButtonUntilTheLastStep()
+    {
+        // Bought, so that only the missing step keeps the button away.
+        PlayerPrefs.SetInt(G_CS.GRIFFIN_BOUGHT, 1);
+        PlayLevel(1);
+        FillGriffinMeter(stepsShort: 1);
+        Assert.True(GameObject.Find("GriffonMeter").GetComponent<Image>().fillAmount < 1);
+        Assert.Null(GameObject.Find("GriffonInvokeButton"));
+
+        GriffonManager_CS.Instance.IncreaseLevel(1);
         Engine.RunFrames(1);
         Assert.Equal(1, GameObject.Find("GriffonMeter").GetComponent<Image>().fillAmount);
-        Assert.Null(GameObject.Find("GriffonInvokeButton"));
+        Assert.NotNull(GameObject.Find("GriffonInvokeButton"));
     }
 
     [Fact]
@@ -207,8 +240,11 @@
     {
         EnterLevel(1);
         var meteor = Object.Instantiate(Game.Data.meteors[0], new Vector3(2, 4, 0), Quaternion.identity);
+        // Halfway through its start delay the meteor does not fall yet.
+        Engine.Run(Meteor_CS.TIME_TO_START * 0.5f);
+        Assert.Equal(0, meteor.body.velocity.y);
         // Just past its start delay, the meteor falls and its sprite holds a 0.7 scale.
-        Engine.Run(Meteor_CS.TIME_TO_START + 0.3f);
+        Engine.Run(Meteor_CS.TIME_TO_START * 0.5f + 0.3f);
         Assert.True(meteor.body.velocity.y < 0);
         Assert.Equal(Vector3.one * 0.7f, meteor.sprite.transform.localScale);
     }
@@ -260,7 +296,10 @@
         // Seeded so that the 40 chests fly the same way on each run.
         Random.InitState(3);
         var chests = Enumerable.Range(0, 40).Select(i => Object.Instantiate(InGameLevelController_CS.Instance.chest)).ToList();
-        Engine.Run(12.5f);
+        Engine.Run(1);
+        // Some chests fly at one second, so the check at 12.5 is about flights that have ended.
+        Assert.Contains(chests, c => c != null && c.IsFlying);
+        Engine.Run(11.5f);
         // Destroyed chests are skipped; by 12.5 seconds none of the rest is still flying.
         Assert.DoesNotContain(chests, c => c != null && c.IsFlying);
         Engine.Run(6);
